The relation map repeats itself when items refer back to each other. If A relates to B and B relates back to A, the tree goes on as A, B, A, B until the depth limit, so a deeper map mostly shows the same loop again and hides what is new.

Please add an option on the relation map view model, off by default, that still shows an item which already occurs among its own ancestors but does not add its children again. Items that merely appear in separate branches must keep expanding. With the option off, the tree must stay as it is.

The walk in GetRelationItem decides whether to go further from one thing only: the level. currentLevel is the current node's level plus one, and isAdd is true while currentLevel is at most iDepth. Nothing compares a node with the nodes above it, so an item that comes back under itself is expanded like any other. The depth limit guarantees that the walk ends, but it does not stop a loop from filling the levels that the user asked for.

Take two items, A and B, where the lookup returns B for A and A for B, with iDepth 3. Today the root A sits at level 0, B at level 1, A again at level 2. For that second A currentLevel is 3, isAdd is true, and another B arrives at level 3. That last B gives currentLevel 4, so it is queried with isAdd false and its results are dropped. The tree reads A, B, A, B. With the option on, the A at level 2 is recognised as its own ancestor, isAdd becomes false there, and the tree ends as A, B, A. The closing A stays, which is useful, because it shows that the relation leads back.

The natural way to stop at such a node is the one that the depth limit already uses. A node past the limit is still queried, with isAdd false, and its results are dropped. I treat a repeated node in the same way: isAdd also requires that the node is not collapsed, and the later check that drops results tests isAdd instead of repeating the depth comparison. I could skip the lookup altogether for a repeated node, but the lookup receives the parent RelationItem and the flag, and it probably uses them to mark the parent or attach children to it. Keeping the call gives a collapsed node the same treatment as one at the depth limit. That isAdd false really keeps children off the parent is an inference from how the depth limit relies on it, and it is worth confirming in the lookup routines.

A plain set of visited ids would be simpler, but it is the wrong rule. If A leads to both B and C, and both lead to D, then D belongs under each of them with its own children. A visited set would cut off whichever D is reached second, and since the last child returned is expanded first, which one loses would depend on the lookup order. Only ancestors should count.

For the ancestors I do not need parent links in the stack entries. The walk is depth-first, so one list of data items is enough. When a node at level n becomes current, everything in the list from index n onward belongs to a branch that is finished, and the first n entries are exactly its ancestors. I cut the list to that length, test it, and then append the node. For the root this is a removal of zero entries from an empty list, which is valid. Every current node passes through this step, including those at level iDepth, so the list is never shorter than the next node's level.

Two entries count as the same item when their Id values are equal, because a lookup may well build a new DataItem for each result and reference equality would then miss the loop. If some lookup returns helper nodes that share an id or have none, they would count as repeats when nested, so that deserves a check before anyone turns the option on for such maps.

The option is a settable property that defaults to false. With false, isAdd has the same value as before and testing its negation equals the old comparison with iDepth, so the existing call to GetRelationItem, whose signature I leave alone, gets the same tree. The property is read during the walk, so it has to be set before a map is built, and changing it does not rebuild a map by itself.

Tests should pin the A and B loop at depth 3 with the option off and on, an item related to itself, and the D case with both branches expanded. A longer loop such as A, B, C, A is also worth having, because it proves that the whole path is compared and not just the direct parent.

@@ -4,7 +4,8 @@
  * GetRelationMapRelationItems for that node's children. That method picks a lookup routine from
  * the main data's schema id and from whether the relation, property and meta-chain lists are
  * empty. Each lookup gets the parent RelationItem and returns pairs of a child data item and a
- * child RelationItem, which the walk then expands.
+ * child RelationItem, which the walk then expands. With IsRepeatedItemCollapsed set, an item
+ * that already occurs among its own ancestors is kept in the tree but not expanded again.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -32,6 +33,13 @@
 namespace GARVELIO.MelveRel.UI.ViewModels;
 public partial class RelationMapViewModel : ITableMatrixOperate
 {
+        /// <summary>
+        /// When true, an item that already occurs among its own ancestors is still shown in the
+        /// relation tree, but its children are not added again. When false, every item is expanded
+        /// down to the depth limit. Set it before the tree is built.
+        /// </summary>
+        public bool IsRepeatedItemCollapsed { get; set; } = false;
+
  private RelationItem GetRelationItem(DataItem dataItem, List<DataItem> RangeDataItems, int iDepth, List<RelationLineItem> relations, List<RelationLineItem> properties, List<RelationLineItem> metaChain)
         {
             RelationItem relationItem = new RelationItem(dataItem.Id, dataItem.Value, dataItem.Value, dataItem.SchemaId);
@@ -47,14 +55,23 @@
             // rather than a popped entry.
             Tuple<int, DataItem, RelationItem> currentItem = new Tuple<int, DataItem, RelationItem>(0, dataItem, relationItem);
 
+            // The data items from the root down to the node expanded last, indexed by level.
+            List<DataItem> path = new List<DataItem>();
+
             while (stack.Count > 0)
             {
+                // The walk is depth-first, so cutting the path to the node's own level leaves
+                // exactly its ancestors.
+                path.RemoveRange(currentItem.Item1, path.Count - currentItem.Item1);
+                bool isCollapsed = IsRepeatedItemCollapsed && IsItemOnPath(path, currentItem.Item2);
+                path.Add(currentItem.Item2);
+
                 var currentLevel = currentItem.Item1 + 1;
                 // Nodes at level iDepth are still queried, but with isAdd false. With iDepth 1,
                 // the root gives currentLevel 1 and isAdd true, so its children are pushed at
                 // level 1. Each child then gives currentLevel 2 and isAdd false, and its results
-                // are dropped.
-                bool isAdd = currentLevel <= iDepth;
+                // are dropped. A collapsed node is treated the same way at any level.
+                bool isAdd = currentLevel <= iDepth && !isCollapsed;
 
                 var childItems = GetRelationMapRelationItems(currentItem.Item3, currentItem.Item2, RangeDataItems, isAdd, relations, properties, metaChain); 
 
@@ -64,7 +81,7 @@
                     continue;
                 }
 
-                if (currentLevel > iDepth)
+                if (!isAdd)
                 {
                     currentItem = stack.Pop();
                     continue;
@@ -81,6 +98,17 @@
             }
             return relationItem;
         }
+
+        // Items are compared by id, because a lookup may return a new DataItem for the same data.
+        private static bool IsItemOnPath(List<DataItem> path, DataItem dataItem)
+        {
+            foreach (var ancestor in path)
+            {
+                if (object.Equals(ancestor.Id, dataItem.Id)) return true;
+            }
+            return false;
+        }
+
        private List<Tuple<DataItem, RelationItem>> GetRelationMapRelationItems(RelationItem relationItem, DataItem preNode, List<DataItem> dataItems, bool isAdd, List<RelationLineItem> relations, List<RelationLineItem> properties, List<RelationLineItem> metaChain)
         {
             List<Tuple<DataItem, RelationItem>> childRelations = new List<Tuple<DataItem, RelationItem>>();
